Once a texture is painted onto a Spine slot, there is no way back. For a region attachment, the pixels are written straight into the shared atlas page texture, so every attachment on that page keeps showing the painted image. For a mesh attachment, the slot's original attachment is simply dropped. Games that preview outfits or decals need to undo a replacement and show the atlas art again, either for one slot or for everything the component changed, without reloading the skeleton data. Replacing the same slot several times must still undo back to the original art. Undoing must not override an attachment that an animation or skin change has since put in the slot.

The component has two paths. `CreateRegionAttachmentByTexture` finds the `AtlasRegion` behind a `RegionAttachment`, takes the page material's main texture, and works out a pixel corner from `UVs[2]` and `UVs[3]`. It premultiplies the incoming colours and calls `SetPixels` on the page texture with a block of `RegionWidth` by `regionHeight`, then `Apply`. `CreateMeshAttachmentByTexture` builds a new `MeshAttachment` over a fresh region that covers the whole texture, gives it a new Sprites/Default material, and assigns it to `slot.Attachment`. Neither path keeps anything it overwrites. The page pixels are gone after `Apply`. The old mesh attachment is only reachable through the skeleton data, and the slot no longer points to it.

That is the gap. The region path is destructive by design, since it edits a texture that other attachments share, as its own comment says. So a caller that wants to go back to the atlas art has no tool for it. Reloading the atlas would undo every change at once and costs far more. For meshes, the caller could look up the skin entry again, but that drags skin knowledge into code that only wanted to swap an image.

I want the component to remember what it replaced and to offer a way to put it back. I will add `RestoreRegionAttachment(Slot)`, `RestoreMeshAttachment(Slot)` and `RestoreAll()`. Two private dictionaries hold the memory. Region backups are keyed by the `RegionAttachment`. Each backup holds the page texture, the corner, the block size, and a copy of the pixels read with `GetPixels` over the same rectangle that `SetPixels` is about to cover. Mesh backups are keyed by the `Slot` and hold the original attachment together with the replacement that was put there.

The most important rule is that the backup is taken on the first replacement only. Take a region whose `UVs[2]` is 0.25 on a 1024-wide page, so the start x is 256, with a 64 by 64 region. The first call reads 4096 original colours from column 256 onward and stores them before painting. A second call with another texture finds the attachment already in `regionBackups` and does not read again. If it did read again, it would capture the first painted image instead of the atlas art, and a restore would land on that image. Today the second call simply overwrites the page a second time. With the change it still does, but the atlas pixels stay remembered.

Meshes need the same care, but the key is trickier. On a second call for the same slot, `sourceAttachment` is the replacement made by the first call. Storing it as the original would make a restore bring back the first painted mesh. So I keep the existing backup when its `replacement` is the attachment now in the slot. If an animation or skin change has swapped in a different mesh attachment between calls, the stored original is stale. In that case I start a fresh backup with the current attachment as the original. Example: the slot shows A, the first call swaps in B, and the backup records A and B. The second call sees B as its source, which matches, so it keeps A and records the new C. A restore then puts A back.

Restoring a mesh only touches the slot when the slot still holds the recorded replacement. If something else has since taken the slot, forcing the original back would fight the animation. So `RestoreMeshAttachment` drops the backup and returns false in that case. `RestoreAll` applies the same check per slot. The material made for the replacement is not destroyed on restore. It was handed to the caller, who may still be using it, and ownership stays where the current code already leaves it.

`RestoreRegionAttachment` looks up the slot's current attachment as a `RegionAttachment`. It writes the stored pixels back with `SetPixels` and `Apply`, removes the entry, and returns true. If the slot now shows a different attachment, the lookup misses and the method returns false. The painted page area then stays as it is until `RestoreAll`, which walks every region backup regardless of what the slots show. That is why `RestoreAll` exists alongside the per-slot calls. The stored pixels are the raw page colours read before the premultiply loop runs on the incoming data, so writing them back gives exactly the atlas image.

The write-back goes through a small private helper that skips a texture Unity has already destroyed. A backup can outlive its page when the atlas asset is unloaded, and calling `SetPixels` on a destroyed texture would throw.

I considered restoring automatically in `OnDestroy`. That would change what happens today when the painter component is destroyed, because the painted pixels would silently vanish. Callers may well destroy the component after painting and expect the result to stay. So restoring stays an explicit call, and `RestoreAll` is there for callers who want cleanup. I also considered snapshotting the whole page texture. That costs a full-page copy per painted region for no gain, since only the covered rectangle ever changes.

Nothing about the existing results changes. `CreateRegionAttachmentByTexture` still returns null, `CreateMeshAttachmentByTexture` still returns the new material, and the painting itself is identical. Both methods still return early for a null slot, a wrong attachment type or a null texture, before any backup is taken, so a rejected call leaves no stale entry. One caveat: if a mismatched texture size makes `SetPixels` fail after the backup is stored, the entry holds untouched page pixels, and restoring them is harmless. The new `GetPixels` call needs the page texture to be readable, which `SetPixels` already requires. Callers that only create the component with `AddComponent` are unaffected. I will extend the file's header comment to mention the undo.

A test should pin down several cases. Painting a region twice and then restoring brings back the original page colours in that rectangle. Restore returns false for a slot that was never painted and for a slot whose attachment changed. Replacing a mesh twice and restoring yields the very first attachment object. Restoring after the slot was reassigned elsewhere leaves that new attachment in place. `RestoreAll` clears both kinds of backups, so a second `RestoreAll` does nothing.

@@ -2,14 +2,40 @@
  * Puts a Texture2D in place of the image a Spine slot shows. For a region attachment, the pixels
  * are written into the attachment's atlas page texture at the region's place. For a mesh
  * attachment, a new mesh attachment covers the whole texture and gets its own Sprites/Default
- * material, and the slot is switched to it.
+ * material, and the slot is switched to it. The original pixels or attachment are remembered on the
+ * first replacement so that they can be put back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
 
 public class SkeletonAttachmentByTexture : MonoBehaviour
 {
+    // Original page pixels for each region attachment written over, kept from the first write so
+    // that repeated replacements still undo to the atlas image.
+    private readonly Dictionary<RegionAttachment, RegionBackup> regionBackups = new Dictionary<RegionAttachment, RegionBackup>();
+
+    // Original attachment for each slot whose mesh attachment was replaced, with the attachment
+    // put in its place.
+    private readonly Dictionary<Slot, MeshBackup> meshBackups = new Dictionary<Slot, MeshBackup>();
+
+    private class RegionBackup
+    {
+        public Texture2D texture;
+        public int x;
+        public int y;
+        public int width;
+        public int height;
+        public Color[] pixels;
+    }
+
+    private class MeshBackup
+    {
+        public Attachment original;
+        public Attachment replacement;
+    }
+
     public SkeletonAttachmentByTexture()
     {
 
@@ -42,6 +68,19 @@
         int texturePreSetStartY = (int)(texturePreSet.height * regionAttachment.UVs[3]);
         int textureWidth = (int)regionAttachment.RegionWidth;
         int textureHeight = (int)regionAttachment.regionHeight;
+
+        //保存原始像素
+        if (!regionBackups.ContainsKey(regionAttachment))
+        {
+            RegionBackup backup = new RegionBackup();
+            backup.texture = texturePreSet;
+            backup.x = texturePreSetStartX;
+            backup.y = texturePreSetStartY;
+            backup.width = textureWidth;
+            backup.height = textureHeight;
+            backup.pixels = texturePreSet.GetPixels(texturePreSetStartX, texturePreSetStartY, textureWidth, textureHeight);
+            regionBackups[regionAttachment] = backup;
+        }
 
         //设置图片到预设位置
         Color[] data = texture.GetPixels();
@@ -102,11 +141,98 @@
         material.mainTexture = texture;
         (newAttachment.RendererObject as AtlasRegion).page.rendererObject = material;
 
+        // Keep the first original unless the slot has moved on from our last replacement.
+        MeshBackup meshBackup;
+        if (!meshBackups.TryGetValue(slot, out meshBackup) || meshBackup.replacement != sourceAttachment)
+        {
+            meshBackup = new MeshBackup();
+            meshBackup.original = sourceAttachment;
+            meshBackups[slot] = meshBackup;
+        }
+        meshBackup.replacement = newAttachment;
+
         // Only this slot's current attachment is replaced; the new material is returned for the
         // caller to use.
         slot.Attachment = newAttachment;
 
         return material;
+    }
+
+    /// <summary>
+    /// Writes back the atlas pixels covered for the slot's current region attachment. Returns
+    /// false if nothing was written for it.
+    /// </summary>
+    public bool RestoreRegionAttachment(Slot slot)
+    {
+        if (slot == null)
+        {
+            return false;
+        }
+        RegionAttachment regionAttachment = slot.Attachment as RegionAttachment;
+        RegionBackup backup;
+        if (regionAttachment == null || !regionBackups.TryGetValue(regionAttachment, out backup))
+        {
+            return false;
+        }
+        regionBackups.Remove(regionAttachment);
+        WriteBack(backup);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the original mesh attachment back if the slot still shows the replacement. Returns
+    /// false if there was none or the slot has since changed.
+    /// </summary>
+    public bool RestoreMeshAttachment(Slot slot)
+    {
+        if (slot == null)
+        {
+            return false;
+        }
+        MeshBackup backup;
+        if (!meshBackups.TryGetValue(slot, out backup))
+        {
+            return false;
+        }
+        meshBackups.Remove(slot);
+        if (slot.Attachment != backup.replacement)
+        {
+            return false;
+        }
+        slot.Attachment = backup.original;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes every replacement this component made that can still be undone.
+    /// </summary>
+    public void RestoreAll()
+    {
+        foreach (RegionBackup backup in regionBackups.Values)
+        {
+            WriteBack(backup);
+        }
+        regionBackups.Clear();
+
+        foreach (KeyValuePair<Slot, MeshBackup> pair in meshBackups)
+        {
+            if (pair.Key.Attachment == pair.Value.replacement)
+            {
+                pair.Key.Attachment = pair.Value.original;
+            }
+        }
+        meshBackups.Clear();
+    }
+
+    private void WriteBack(RegionBackup backup)
+    {
+        // The page texture may have been destroyed since the backup was taken.
+        if (backup.texture == null)
+        {
+            return;
+        }
+        backup.texture.SetPixels(backup.x, backup.y, backup.width, backup.height, backup.pixels);
+        backup.texture.Apply();
     }
 
     /// <summary>
